The customize window only lets the user move an expander with the mouse, and the up and down buttons shift it by a single place per click. Sending the last of several expanders to the front takes a click for every place it passes, and nothing in the window handles the keyboard. Ctrl+Up and Ctrl+Down should move the selected expander just as the buttons do. Holding Shift, with either the keys or a button click, should send it straight to the first or last place. Unshifted clicks must keep moving one place.

The constructor subscribes only to Loaded, so this code attaches no key handling to the window. The two button handlers read the selected index, return if there is nowhere to go, and then move the entry in InternalPanels and Panels before telling the wrap panel to do the same. The distance is written into each of those calls as index - 1 or index + 1, so one place is the only step a button can make.

I want two things from one mechanism: a keyboard route to the same moves, and a way to cover the whole distance at once. The simplest shape is to let each button handler work out a target index first and use it in all three moves. Without Shift the target is the neighbour, exactly as now. With Shift it is 0 for up and InternalPanels.Count - 1 for down. Using one variable for the three calls matters, because the comment in the up handler says the orders must stay in step, and a target worked out separately for each would invite them to drift.

Take four expanders A, B, C, D with D selected, so index is 3. Today an up click calls Move(3, 2) and gives A, B, D, C, whether or not Shift is down. After the change a plain click still gives that, while a Shift click calls Move(3, 0) and gives D, A, B, C. Going the other way with A selected, a Shift click on down calls Move(0, 3) and gives B, C, D, A, where today it gives B, A, C, D. The others keep their relative order, which is what a user means by sending something to the front or back.

For the keys, I call the existing click handlers from a key handler instead of copying their bodies. KeyEventArgs derives from RoutedEventArgs, so the argument fits. The guards come along for free: up returns when index is 0 or below, and down returns with no selection or on the last item. The key handler therefore needs no bounds of its own, and a held key simply stops having any effect once the expander reaches the end.

I subscribe to PreviewKeyDown on the window, not to KeyDown. The list has ScrollIntoView and a SelectedIndex, so it is probably a ListBox or something derived from one, and those use Ctrl with the arrow keys to move focus without changing the selection. The preview event reaches the window first, and marking it handled keeps the list from also reacting. I mark it handled even when the move is refused at an end, so focus does not wander off the selected item. Listening on the window also means the keys still work when focus sits on a button after a click.

The modifier test needs some care. Shift has to be allowed alongside Ctrl, so I mask it out and require that what remains is exactly Ctrl. Plain arrows still reach the list for ordinary selection, and combinations that include Alt are left alone. The Shift state itself is read in one small property that both button handlers use, so clicks and keys agree on what it means.

The caller assigns the wrap panel itself as Panel along with its Panels collection, so a long move reaches the real layout too. MovePanel now gets indices that may be several places apart from the up and down handlers. Dragging an item probably already produces such pairs through the drop handler, but it is worth checking that MovePanel treats them as remove and insert and not as a swap, since for neighbours the two look the same.

A test should pin the order of InternalPanels and Panels after plain and shifted moves from the first, middle and last positions, and confirm that nothing changes with no selection or at an end. Keyboard.Modifiers reads live keyboard state, so the shifted cases probably need a manual check or UI automation. That check should also confirm that the selection follows the expander across a long move, because the scroll call and the button refresh both depend on it.

@@ -35,6 +35,7 @@
         {
             InitializeComponent();
             DataContext = this;
+            PreviewKeyDown += CustomizeUberPanelPreviewKeyDown;
 	        Loaded += CustomizeUberPanelLoaded;
         }
 
@@ -94,35 +95,37 @@
         private void UpButtonClick(object sender, RoutedEventArgs e)
         {
             var index = list.SelectedIndex;
+            var target = MovesToEnd ? 0 : index - 1;
             if (index <= 0)
             {
                 return;
             }
             // InternalPanels, Panels and the wrap panel are moved with the same indices so the
             // three orders stay in step.
-            InternalPanels.Move(list.SelectedIndex, list.SelectedIndex - 1);
-            Panels.Move(index, index - 1);
+            InternalPanels.Move(index, target);
+            Panels.Move(index, target);
             list.ScrollIntoView(list.Items[list.SelectedIndex]);
             RefreshButtons();
             if(Panel != null)
-                Panel.MovePanel(index, index - 1);
+                Panel.MovePanel(index, target);
 
         }
 
         private void DownButtonClick(object sender, RoutedEventArgs e)
         {
             var index = list.SelectedIndex;
+            var target = MovesToEnd ? InternalPanels.Count - 1 : index + 1;
             // No selection, or the last item selected, leaves nothing to move down.
             if (index < 0 || index >= InternalPanels.Count - 1)
             {
                 return;
             }
-            InternalPanels.Move(index, index + 1);
-            Panels.Move(index, index + 1);
+            InternalPanels.Move(index, target);
+            Panels.Move(index, target);
             list.ScrollIntoView(list.Items[list.SelectedIndex]);
             RefreshButtons();
             if(Panel != null)
-                Panel.MovePanel(index, index + 1);
+                Panel.MovePanel(index, target);
         }
 
         private void ListPreviewDropped(object sender, RoutedEventArgs e)
@@ -149,6 +152,39 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Holding Shift sends the selected expander to the first or last place in one move.
+        /// </summary>
+        private static bool MovesToEnd
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down do what the up and down buttons do, with or without Shift.
+        /// </summary>
+        private void CustomizeUberPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is masked out because the button handlers read it themselves.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                UpButtonClick(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                DownButtonClick(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void ListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RefreshButtons();
